Reports sent straight to the default printer always come out as a single copy. Anyone who needs several copies of the same report has to trigger printing repeatedly, and each run rebuilds the XPS file. The direct print path should accept a copy count, defaulting to one.

The direct print path builds a FixedDocument from the flow document through an XPS file. It hands that document to PrintUsingPrintTicket, which writes it to the local default queue. The PrintTicket there sets grayscale, high quality and the orientation, but it never sets CopyCount, so the driver's default applies. No dialog is shown on this path, so the user has no other way to ask for more copies. Several report pages call doSendBerichtToPrinter() with no arguments, so any new input must be optional.

I could loop over PrintUsingPrintTicket, but that spools one job per copy. Calling doSendBerichtToPrinter repeatedly is worse, because each call creates a fresh XPS file and then deletes it. Setting CopyCount on the ticket that already exists keeps it to one job and lets the spooler or printer produce the copies. So doSendBerichtToPrinter gets an optional int anzahlKopien = 1, and it passes the value on to PrintUsingPrintTicket. That method is private and has only this one caller, so changing its signature is safe.

With the default value I leave CopyCount unset, exactly as it is today. That way existing callers still get the driver's default instead of a forced value. The ticket only carries a count when more than one copy is asked for. A count below 1 makes no sense. It throws ArgumentOutOfRangeException before the try block, so no XPS file is created that would then need deleting. That argument error is therefore not logged the way printing failures are. Some drivers may cap or ignore CopyCount; whether the queue's capabilities need checking against that still has to be checked on real printers. The dialog path is untouched, since the printer dialog already offers its own copy setting.

For example, doSendBerichtToPrinter() gives a ticket with CopyCount null and prints one copy, both today and afterwards. doSendBerichtToPrinter(3) sends a single job whose ticket has CopyCount 3. doSendBerichtToPrinter(0) throws before any document is built. A test should pin down that the no-argument call leaves CopyCount unset and that a count of 0 is rejected.

@@ -72,7 +72,14 @@
       }
     }
 
-    public void doSendBerichtToPrinter() {
+    /// <summary>
+    /// Druckt den Bericht direkt auf dem Standarddrucker
+    /// </summary>
+    /// <param name="anzahlKopien">Anzahl der Exemplare in einem Druckauftrag, mindestens 1</param>
+    public void doSendBerichtToPrinter(int anzahlKopien = 1) {
+            if(anzahlKopien < 1) {
+                throw new ArgumentOutOfRangeException(nameof(anzahlKopien), "Anzahl Kopien muss mindestens 1 sein");
+            }
             try {
                 string strXpsFileName;
                 ClassMandant myMandant = new ClassMandant();
@@ -80,7 +87,7 @@
                 // has been written to the printer.
                 FixedDocument doc = Berichte.ClassSaveToXps.SaveAsFixedDocument(myFlowDoc, out strXpsFileName, Berichte.ClassStaticParam.getNameBericht(), myMandant.myGetName() );
 
-                PrintUsingPrintTicket(ref doc);
+                PrintUsingPrintTicket(ref doc, anzahlKopien);
 
                 // A failed delete is swallowed, so the outer catch does not log and rethrow after
                 // the report has already gone to the printer.
@@ -100,7 +107,8 @@
     /// Druckt Bericht nach Vorwahl der Berichts-Optionen
     /// </summary>
     /// <param name="doc"></param>
-    private void PrintUsingPrintTicket(ref FixedDocument doc) {
+    /// <param name="anzahlKopien">Anzahl der Exemplare; bei 1 gilt die Vorgabe des Druckers</param>
+    private void PrintUsingPrintTicket(ref FixedDocument doc, int anzahlKopien) {
       try {
         // No dialog is shown here: the local default queue is used, and the report name becomes
         // the job description.
@@ -110,6 +118,9 @@
         PrintTicket pt = new PrintTicket();
         pt.OutputColor = OutputColor.Grayscale;
         pt.OutputQuality = OutputQuality.High;
+        if(anzahlKopien > 1) {
+          pt.CopyCount = anzahlKopien;
+        }
         if(Berichte.ClassStaticParam.isDruckFormatHochformat()) {
           pt.PageOrientation = PageOrientation.Portrait;
         } else {
